MockService can serve any data for single requests, but every package request gets the same answer: a result of "ok" and nothing else. Code that reads other fields from a package answer, or reacts to a different result, cannot be exercised against the mock. Let users of the mock call SetPackageResponse with a request path and a dictionary of fields, so that package requests for that path get those fields back. The path should ignore query strings, as single requests do. Setting null should restore the "ok" answer, and paths with nothing set must keep getting "ok".

The two request methods of this mock are uneven. SingleRequest strips any query string from the request text and completes with whatever node sits at that path in the RawNode, so its answer depends on the data the mock was built with. PackageRequest logs the request as JSON, then builds a dictionary holding only "result" set to "ok" and completes with that, whatever was asked. Nothing about the request or the mock's data influences the answer.

That limits what the mock is good for. Any callback that reads another field from a package answer finds nothing there, and any branch taken on a result other than "ok" can never run. The gap matters because the mock is in real use: the local configuration installs one as its service, and a Match3 test helper wraps one in a recording service.

The tempting route is to reuse the RawNode, looking up the package path there just as SingleRequest does. I don't want that. The mock data may already hold a node at a path that is also sent as a package request, and that request would then silently stop getting "ok". It would also hinge on what GetNode does for a path that does not exist, which I would have to check first. An explicit opt-in avoids both questions: until somebody sets a response, the answer stays what it is today.

So I add one public method, SetPackageResponse, taking a path and a dictionary of fields, backed by a private dictionary keyed by path. It takes plain fields rather than a RawNode because PackageRequest already builds its answer from exactly that kind of dictionary, so the final step of wrapping it and completing the request stays the same. The constructor keeps its single parameter, so both existing constructions go on compiling. The method lives on MockService and not on the service interface, since a real service has no use for it; a test that wraps the mock has to keep its own reference to the mock to call it.

The key needs a clear rule. SingleRequest treats "user/get?id=5" and "user/get" as the same path, and it would be odd for package answers to disagree. I move that stripping into a small private helper and use it in three places: the single lookup, the setting of a response and the package lookup. The helper keeps the same search for "?" and the same substring from position 0, so SingleRequest asks the RawNode for the same path as before. Beyond that the match is exact, including case and any leading slash, and the doc comment says so.

Take a package request whose text is "shop/buy?id=7". Today it completes with a node built from result = "ok", and there is no way to get anything else. If a test first sets "shop/buy" to result = "fail" and coins = 3, the helper reduces the text to "shop/buy", the lookup succeeds, and the node is built from those two fields. No "ok" is merged in; the dictionary that was set is the whole answer. A request for "shop/list" on the same mock finds no entry and still gets result = "ok".

Undoing a response should not need a second method. Passing null removes the entry for that path, so the next request falls back to "ok", and removing a path that was never set does nothing. Setting the same path twice keeps the later dictionary. An empty dictionary is different from null: it is a real response with no fields, which is useful for checking how a caller copes with a missing result.

Two details protect present behaviour. Today every package answer is a fresh dictionary, so a caller that alters its answer cannot affect the next one. I keep that by copying the set fields for each answer. The copy is shallow, so nested dictionaries or lists are still shared between answers, which I accept for a mock. Also, PackageRequest does not itself inspect the request text today beyond putting it in the JSON. I only examine it when at least one response has been set, so a request with a null text is no worse off on a mock nobody has configured.

The comment at the top of the file says that PackageRequest completes with a result of "ok", which would become only half true, so it has to describe the set response and the fallback. Its other claims still hold: the callback runs before the method returns, and the error callback is never invoked. A result of "fail" is therefore still a successful completion that carries different data, not a transport error.

Tests should pin down the fallback on an unconfigured mock, a set path answering with its own fields, and a query string being ignored both when setting and when requesting. They should also cover null restoring "ok", a second path staying unaffected, and two consecutive answers not sharing changes to their top-level fields. One check that SingleRequest still resolves a text with a query string would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Answers requests locally. SingleRequest completes with the node found under the request's path
- * in the RawNode given at construction, and PackageRequest logs the request as JSON and completes
- * with a result of "ok". Either callback runs before the method returns, and this class never
- * invokes the error callback.
+ * in the RawNode given at construction. PackageRequest logs the request as JSON and completes
+ * with the response set for its path through SetPackageResponse, or with a result of "ok" when
+ * none is set. Either callback runs before the method returns, and this class never invokes the
+ * error callback.
  */
 namespace assets.framework.service
 {
@@ -15,6 +16,8 @@
     public class MockService : IService
     {
         readonly RawNode _rawNode;
+        readonly Dictionary<string, Dictionary<string, object>> _packageResponses =
+            new Dictionary<string, Dictionary<string, object>>();
 
         public MockService(RawNode rawNode)
         {
@@ -33,6 +36,21 @@
         {
         }
 
+        /// <summary>
+        /// Makes PackageRequest answer requests for this path with the given fields instead of
+        /// a result of "ok". The path is matched exactly, leaving out any query string. A later
+        /// call for the same path replaces the earlier one, and null restores the "ok" answer.
+        /// </summary>
+        public void SetPackageResponse(string path, Dictionary<string, object> response)
+        {
+            if (response == null)
+            {
+                _packageResponses.Remove(GetPath(path));
+                return;
+            }
+            _packageResponses[GetPath(path)] = response;
+        }
+
         public void SetAuth(string uid, string auth) {
             Uid = uid;
             Auth = auth;
@@ -40,14 +58,8 @@
 
         public void SingleRequest(Request request, bool useRequestsCompression, double compensation = 0)
         {
-            var requestText = request.RequestText;
-            // Drops any query string before the lookup, so "user/get?id=5" reads the node at
-            // "user/get", with '/' passed as the path separator.
-            if (requestText.IndexOf("?") != -1)
-            {
-                requestText = requestText.Substring(0, requestText.IndexOf("?"));
-            }
-            request.CompleteRequest(_rawNode.GetNode(requestText, '/'));
+            // '/' is passed as the path separator.
+            request.CompleteRequest(_rawNode.GetNode(GetPath(request.RequestText), '/'));
         }
 
         public void PackageRequest(Request request)
@@ -59,7 +71,18 @@
             GameLogger.Log(RequestsToJson(requests));
 
             var responseDict = new Dictionary<string, object>();
-            responseDict.Add("result", "ok");
+            Dictionary<string, object> response;
+            // The request text is only examined once some response has been set.
+            if (_packageResponses.Count > 0
+                && _packageResponses.TryGetValue(GetPath(request.RequestText), out response))
+            {
+                // Copied, so a caller that alters its answer does not alter the next one.
+                responseDict = new Dictionary<string, object>(response);
+            }
+            else
+            {
+                responseDict.Add("result", "ok");
+            }
             request.CompleteRequest(new RawNode(responseDict));
         }
 
@@ -89,5 +112,14 @@
 
             return fastJSON.JSON.Instance.ToJSON(requestsList);
         }
+
+        /// <summary>
+        /// Drops any query string, so "user/get?id=5" and "user/get" name the same path.
+        /// </summary>
+        static string GetPath(string requestText)
+        {
+            var queryStart = requestText.IndexOf("?");
+            return queryStart == -1 ? requestText : requestText.Substring(0, queryStart);
+        }
     }
 }
